Loading the page counters for this device repeats the same sequence for almost every counter: create it, take one reading, store that reading as both Total and Mono, record it. The only real differences are the counter type and a long OID, and they are hard to pick out, so adding or correcting a counter invites copy mistakes. The method should read as a plain list of counters and where each is read from, with the single-reading rule stated once. The recorded counters, their values, their order and the OIDs queried must all stay exactly as they are.

LoadCountersList records seven counters, and six of them go through identical steps. A Counter is created for a type, one SNMP reading is assigned to Total and Mono together, and Statistic.AddCounter receives the result. Only the type and the OID vary, yet each counter spells out the whole sequence. The seventh, ColorPartialTotalPrints, is the exception: it takes two readings and adds them up.

The repetition hides the information that matters. TotalPrints uses the short name Counter while the others write out the full namespace, although both forms name the same class and the short one already compiles here. The explanation that Color is left at its starting value sits on TotalPrints alone, even though it holds equally for the five counters after it. Someone correcting one OID has to compare long, nearly identical strings, and someone adding a counter copies three lines and must remember to change two separate parts of them.

I want the six simple counters to be one line each, so I am moving the shared steps into a private method, AddSingleReadingCounter, which takes the counter type and the OID. The comment about Color moves with the assignment it describes, where it covers every counter that follows the rule. The method goes at the end of the class, so the two public overrides stay next to each other.

A table of type and OID pairs walked by a loop is the obvious alternative. It would need a pair type or parallel arrays, and the split counter would still have to sit outside it or force a second, optional OID into every entry. Plain calls keep the order visible and need no extra structure. I also leave the split counter written out: it is the only one of its kind, and a helper with a single caller would only move its three assignments further from the comment that explains them.

The four indexed OIDs differ only in their last number, so their common part becomes the private constant PartialCounterOID. It ends in a dot and the row is appended as text. The price is that a full indexed OID can no longer be found by searching for it whole, but the rows 9, 10, 28 and 29 become the only thing to read at each use. The three scalar OIDs ending in .0 stay as complete literals, because they are not rows of that column and composing them as well would gain little.

Take a TotalPrints reading of 1500. Today Total and Mono both become 1500, Color is not assigned, and the counter is recorded. With the helper, OIDGeneral arrives as the oid argument and the same chained assignment gives the same 1500 in both fields. For the split counter, readings of 300 for row 28 and 900 for row 29 give Color 300, Mono 900 and Total 1200 both before and after. The strings match too: the constant followed by "10" is exactly the literal PartialPrints uses now, ending in .5.1.9.10.

Two compile details need care. The shared local variable c is currently declared at TotalPrints and reassigned from then on. Once the simple counters no longer use it, its declaration has to move to ColorPartialTotalPrints. The helper's oid parameter is a string, and OIDGeneral is probably an inherited string, since it is passed in the same argument position as the literals; that is worth confirming when building. CounterType is likewise probably an enum, so it can serve as the parameter type.

ColorCopies and ColorPrints store their reading in Mono despite their names. That looks odd, but it may be deliberate for this device, and reports may depend on it, so changing it would be a separate decision about stored figures. I keep it as it is. Failure behaviour does not move either: nothing in this method catches an exception from a read, so one would still leave the method after the earlier counters have been recorded. The constructor keeps its signature, and the code I know of that creates this class with a printer device needs no adjustment.

A test should pin down the sequence of seven recorded counters, with the type and the exact OID or OIDs behind each, using a different reading for every OID so that a swapped row shows up. It should check that Total equals Mono for the six simple counters and that Total is the sum of Color and Mono for the split one. The SNMP call and the recording call look static, so such a test probably needs a simulated device or some way to substitute them.

@@ -15,6 +15,9 @@
     public class RicohAficioMP171 : RicohStatistics
     {
 
+        // Column of the indexed table that holds the partial counters; the row number is appended.
+        private const string PartialCounterOID = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public RicohAficioMP171(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -26,37 +29,19 @@
         public override void LoadCountersList()
         {
 
-            Counter c = new Counter(CounterType.TotalPrints);
-            // Total and Mono get the same reading, so Color keeps whatever value Counter starts
-            // with.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(OIDGeneral,_printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddSingleReadingCounter(CounterType.TotalPrints, OIDGeneral);
+            AddSingleReadingCounter(CounterType.ColorCopies, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0");
+            AddSingleReadingCounter(CounterType.MonoCopies, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0");
+            AddSingleReadingCounter(CounterType.ColorPrints, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0");
 
-            c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorCopies);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.2.0",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
-
-            c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.MonoCopies);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
-
-            c= new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorPrints);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
-
-            c= new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.PartialTotalPrints);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
-
-            c= new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.PartialPrints);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddSingleReadingCounter(CounterType.PartialTotalPrints, PartialCounterOID + "9");
+            AddSingleReadingCounter(CounterType.PartialPrints, PartialCounterOID + "10");
 
             // This is the only split counter: Color is read from .28, Mono from .29, and Total is
             // their sum. For example, 300 and 900 give 1200.
-            c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorPartialTotalPrints);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", _printerDevice);
+            Counter c = new Counter(CounterType.ColorPartialTotalPrints);
+            c.Color = SnmpHelper.GetResponseInt32(PartialCounterOID + "28", _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(PartialCounterOID + "29", _printerDevice);
             c.Total = c.Color + c.Mono;
             Statistic.AddCounter(_printerDevice, c);
 
@@ -72,5 +57,17 @@
             base.LoadSuppliesList();
 
         }
+
+        /// <summary>
+        /// Faz uma única leitura e registra o mesmo valor como Total e Mono.
+        /// </summary>
+        private void AddSingleReadingCounter(CounterType type, string oid)
+        {
+            Counter c = new Counter(type);
+            // Total and Mono get the same reading, so Color keeps whatever value Counter starts
+            // with.
+            c.Total = c.Mono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, c);
+        }
     }
 }
